The gem flip test checks the squared angles with an exact comparison of `localEulerAngles`. Those angles are read back through a rotation, so tiny float round-off, or 0 coming back as a value just under 360, can fail a correct flip. The test also counts broadcasts only after both events have run. It should accept equivalent angles, and it should show that each event broadcasts exactly once, when it fires.

In the gem flip test, each pass sets `localEulerAngles` to 5, y + 7 and 3. It then calls `OnComplete180` or `OnComplete360` through `Play.Run` and asserts `Assert.Equal(new Vector3(5f, y, 3f), gem.transform.localEulerAngles)`. That `Assert.Equal` goes through `Equals`, which is an exact component comparison. The value on the right is not what was stored, though. Euler angles read back from a transform are rebuilt from its rotation. A correct flip can therefore report x as 5.0000005 instead of 5, and the 360 case can report y as 359.99997 instead of 0. Both are the same rotation as the expected one, but the exact comparison fails on them. So the check rests on float luck rather than on what the event does.

I want a per-axis comparison that measures the shortest angular distance and allows a small tolerance. For each axis I take the difference modulo 360, shift it into [0, 360), and keep the smaller of that value and 360 minus it. I then require the result to be under 0.01 degrees. Under the present line, an expected (5, 0, 3) against a read-back (5, 359.99997, 3) fails. Under the new check, the y distance is 0.00003 and it passes. A flip that forgot to square the angle still fails. For example, y left at 7 against 0 gives a distance of 7, and y at 187 against 180 also gives 7. Those are the cases the test exists to catch.

I build this from plain arithmetic and the `x`, `y`, `z` fields rather than a math helper from the engine. The file touches `Vector3` only through its constructor, its fields and `Vector3.zero`, and I would rather not depend on anything more. It becomes a small static helper next to `Click`. The failure message names the axis and both values, so a failing flip says which angle was wrong.

The broadcast check is weak for a different reason. `heard` is asserted to be 2 only after both passes. That total is also reached when `OnComplete180` broadcasts twice and `OnComplete360` not at all. To rule that out, I count the passes and assert after each call that `heard` equals the pass count: 1 after `OnComplete180` and 2 after `OnComplete360`. I keep the final `Assert.Equal(2, heard)` and its comment, since they still hold.

Nothing else in the test changes. Speed is still reset to 1 before each call and must read 0 afterwards. The start angles stay 7 degrees past each target, with x and z at 5 and 3. The listener is still added once after `Play.Start`, which clears the shared event table, so the per-pass counts start from zero.

@@ -187,6 +187,27 @@
         Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Asserts that two Euler angle triples give the same angle on each axis within 0.01 degrees,
+    /// measured the short way round, so 0 and 359.99997 count as equal and round-off from reading
+    /// the angles back through the rotation does not fail the check.
+    /// </summary>
+    static void AssertSameAngles(Vector3 expected, Vector3 actual)
+    {
+        float[] want = { expected.x, expected.y, expected.z };
+        float[] got = { actual.x, actual.y, actual.z };
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float d = (got[axis] - want[axis]) % 360f;
+            if (d < 0f)
+            {
+                d += 360f;
+            }
+            Assert.True(System.Math.Min(d, 360f - d) < 0.01f,
+                $"axis {axis}: expected {want[axis]}, got {got[axis]}");
+        }
+    }
+
     // GemAnim's animation events stop the clip, square the flip and broadcast ON_GEM_ROTATION.
     [Fact]
     public void GemFlip_EventsStopTheClipSquareTheFlipAndBroadcast()
@@ -201,6 +222,7 @@
         Animation clip = gem.GetComponent<Animation>();
         // Each event starts from an angle 7 degrees past its target: OnComplete180 must bring y
         // from 187 to 180, and OnComplete360 from 7 to 0, with x and z kept at 5 and 3.
+        int pass = 0;
         foreach (var (call, y) in new[] { ("OnComplete180", 180f), ("OnComplete360", 0f) })
         {
             // Speed is reset to 1 on each pass, so the zero read after the call comes from the
@@ -209,7 +231,11 @@
             gem.transform.localEulerAngles = new Vector3(5f, y + 7f, 3f);
             Play.Run($"call DisplayGems/{gem.transform.parent.name}/Gem GemAnim.{call}");
             Assert.Equal(0f, clip["GemAnim"].speed);
-            Assert.Equal(new Vector3(5f, y, 3f), gem.transform.localEulerAngles);
+            AssertSameAngles(new Vector3(5f, y, 3f), gem.transform.localEulerAngles);
+            // Each event broadcasts exactly once, at its own call: 1 after OnComplete180, 2 after
+            // OnComplete360.
+            pass++;
+            Assert.Equal(pass, heard);
         }
         // One broadcast per event gives 2.
         Assert.Equal(2, heard);
